When an update or delete of a repair schedule is refused because someone else changed the row after it was loaded, the error says only that the TLRepairSchedule object is in conflict. The user cannot tell whether the name, a special use value or the obsolete flag moved, and has to reload and compare by eye. The refusal should keep its present wording and then list each changed value, with what this user last loaded or saved and what the row holds now. The user's own unsaved edits must not be listed. When saves are refused must stay the same.

The refusal comes from one place. CheckConcurrency compares the checksum this instance holds with the Crc32 of a freshly read copy, and when they differ it throws a DataPortalException whose text is StringResources.ConcurrencyException formatted with "TLRepairSchedule". The class name is the only detail that goes into it, so a refusal over a renamed schedule and one over a flipped obsolete flag read exactly the same.

The cause is that a checksum can say that something differs but never what. At the moment of the throw the fresh copy is in hand, with every current value in it, yet nothing from it reaches the message. On the other side of the comparison, the only loaded value this code sets aside is the name, in OriginalScheduleProperty. For the special use values and the flag, there is no record of what the row held at load time.

The tempting shortcut is to compare the fresh copy with this instance's current properties. That gives wrong answers. If I load "Weekly", type "Monthly" and someone else changes only SpecialUse1, the shortcut reports Schedule as changed too, although the row still says "Weekly". The user would be told about a conflict with their own typing. The comparison has to be between what the row held when this instance last matched it and what the row holds now.

So each instance needs a record of all six values, taken whenever it agrees with its row. There are three such moments, and the code already marks them: the end of Fetch, after a successful insert and after a successful update. In each of them it loads OriginalScheduleProperty and retakes the checksum. The new record belongs with those two, because a record that is older than the checksum would describe the wrong change.

I gather the three steps into one private method, RememberStoredState, and call it from those three places. In Fetch the original name is currently loaded before the special use values and the checksum after them. Loading the name later, just ahead of the checksum, is harmless, because Schedule is already set by then and nothing between the two points touches it. When the checksum is taken, the properties hold the same values as they do today.

Following the pattern of OriginalScheduleProperty, I could register five more properties for the remaining originals. I decide against it because the checksum is computed from FieldManager, and registered properties probably end up in it. Crc32 has a public getter, and I do not want its value to move for the sake of a better message. A plain private field, _storedValues, stays out of that calculation.

The field holds an array of name and value pairs, built by one method, GetColumnValues. Keeping name and value together means that the order is fixed in a single place, and the held array and the fresh one line up by index. Someone who adds a column later adds one entry there, and both sides of the comparison pick it up. The names are the FriendlyName of each registered property, so the message should use the same labels that the rules use.

Take a row with Schedule "Weekly", a blank SpecialUse2 and the obsolete flag off. I load it, and another user then sets SpecialUse2 to "Shop 4" and turns the flag on. When I save today, the checksums differ and I get the formatted ConcurrencyException text and nothing else. With the new lines I get that same text, followed by one line saying that SpecialUse2 was (blank), is now "Shop 4", and another saying that the obsolete flag was "False", is now "True".

Now take the earlier case, where I have typed "Monthly" over "Weekly" and the other user has changed only SpecialUse1 from "A" to "B". The present message is again the bare text. The new one adds a single line, SpecialUse1 was "A", is now "B". Schedule is not listed, because the held record says "Weekly" and so does the row. My unsaved name plays no part in the comparison.

Values are compared with object.Equals, so text is compared exactly and a change of case or a trailing space counts as a change. That is also why the values are quoted: without quotes, "Weekly" and "Weekly " look identical in a message. An empty value gets the word (blank), since a pair of empty quotes is easy to overlook. Convert.ToString turns a null into an empty string, so a null is shown the same way.

Two situations leave nothing to list. One is a checksum difference that no compared value explains, and the other is an instance without a record, which should not reach this check in normal use. In both, the message falls back to exactly today's text. The guard for the missing record matters because a null reference error at that point would hide the real refusal behind a meaningless one. The decision to refuse still rests on the checksum alone, so the list can never let a stale save through.

The exception type and the business object passed to it do not change, and the text still begins with the resource string. Code that matches the whole message exactly would notice the extra lines, but I think that is unlikely. Deletes of a loaded instance probably pass through the same check, in which case they gain the list as well, and that suits someone about to remove a row that has just been altered. The separate refusal for a row that no longer exists keeps its own wording, because there is nothing left to compare.

The connecting words "was" and "is now" are written in the class rather than in StringResources, which is a small compromise. The surrounding messages come from resources, so if the application is translated, these words should move there too. The field itself is an array of serializable pairs, so it should travel with the object through the data portal and through undo. The formatter in use still has to be checked. If it skips private fields, the fallback simply gives the old message.

A test should load one row twice, save a change to one value through the first instance, then save the second and check that the message starts with the present text and names just that value with both states. A second case should edit a different property on the stale instance first and check that the edit is not listed. A third should save an instance, have another change the row, and save again, expecting the "was" side to show what the first save wrote and not what was originally loaded. The same check after an insert covers the remaining call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using Csla;
 using Csla.Rules;
@@ -18,6 +19,13 @@
         #region Business Methods
 
         /// <summary>
+        /// Name and value of each column as this instance last read or wrote it. Held in a plain
+        /// field, not a registered property, to keep it out of FieldManager and so out of the
+        /// checksum.
+        /// </summary>
+        private KeyValuePair<string, object>[] _storedValues;
+
+        /// <summary>
         /// Maintains metadata about <see cref="RepairScheduleID"/> property.
         /// </summary>
         private static readonly PropertyInfo<int> RepairScheduleIDProperty = 
@@ -344,8 +352,6 @@
             LoadProperty(RepairScheduleIDProperty, rdr.GetInt32("RepairScheduleID"));
             LoadProperty(ScheduleProperty, rdr.GetString("Schedule"));
             LoadProperty(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
-            // Snapshot of the loaded name, compared later in CheckUpdate.
-            LoadProperty(OriginalScheduleProperty, Schedule);
             // Property checks are bypassed so the nullable SpecialUse values can be assigned
             // through the setters while loading.
             using (BypassPropertyChecks)
@@ -355,10 +361,10 @@
                 SpecialUse3 = rdr.GetNullableString("SpecialUse3");
                 SpecialUse4 = rdr.GetNullableString("SpecialUse4");
             }
-            // The checksum is taken after the SpecialUse fields are set, so it covers every loaded
-            // field. Keep this order: the fresh copy built in CheckConcurrency loads through the
-            // same method, and both checksums must cover the same fields to match.
-            LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+            // Called after the SpecialUse fields are set, so the checksum and the remembered values
+            // cover every loaded field. Keep this order: the fresh copy built in CheckConcurrency
+            // loads through the same method, and both sides must cover the same fields to match.
+            RememberStoredState();
         }
 
         /// <summary>
@@ -387,8 +393,7 @@
                     LoadProperty(RepairScheduleIDProperty, (int)cmd.Parameters["@p_RepairScheduleID"].Value);
                     // Re-taken after insert so a later update of this same instance passes the
                     // concurrency check.
-                    LoadProperty(OriginalScheduleProperty, Schedule);
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                    RememberStoredState();
                 }
             }
         }
@@ -415,8 +420,7 @@
 
                     // Refreshed so that saving the same instance again compares against the values
                     // just written.
-                    LoadProperty(OriginalScheduleProperty, Schedule);
-                    LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+                    RememberStoredState();
                 }
             }
         }
@@ -547,7 +551,84 @@
                 throw new DataPortalException(string.Format(StringResources.EntityNotExist, "TLRepairSchedule"), this);
 
             if (ReadProperty(Crc32Property).Equals(tlrepairschedule.Crc32).Equals(false))
-                throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "TLRepairSchedule"), this);
+                throw new DataPortalException(GetConcurrencyMessage(tlrepairschedule), this);
+        }
+
+        /// <summary>
+        /// Records the state this instance shares with its row: the name compared in CheckUpdate,
+        /// the values listed when a stale save is refused, and the checksum compared in
+        /// CheckConcurrency. Call it only when the properties hold what the row holds.
+        /// </summary>
+        private void RememberStoredState()
+        {
+            LoadProperty(OriginalScheduleProperty, Schedule);
+            _storedValues = GetColumnValues();
+            LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
+        }
+
+        /// <summary>
+        /// Pairs the display name of each column with its present value, always in the same order.
+        /// </summary>
+        private KeyValuePair<string, object>[] GetColumnValues()
+        {
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>(ScheduleProperty.FriendlyName, ReadProperty(ScheduleProperty)),
+                new KeyValuePair<string, object>(SpecialUse1Property.FriendlyName, ReadProperty(SpecialUse1Property)),
+                new KeyValuePair<string, object>(SpecialUse2Property.FriendlyName, ReadProperty(SpecialUse2Property)),
+                new KeyValuePair<string, object>(SpecialUse3Property.FriendlyName, ReadProperty(SpecialUse3Property)),
+                new KeyValuePair<string, object>(SpecialUse4Property.FriendlyName, ReadProperty(SpecialUse4Property)),
+                new KeyValuePair<string, object>(IsObsoleteProperty.FriendlyName, ReadProperty(IsObsoleteProperty))
+            };
+        }
+
+        /// <summary>
+        /// Builds the refusal text: the standard message, then one line per value changed in the row.
+        /// </summary>
+        /// <param name="current">The freshly read copy of the row.</param>
+        private string GetConcurrencyMessage(TLRepairSchedule current)
+        {
+            string message = string.Format(StringResources.ConcurrencyException, "TLRepairSchedule");
+            List<string> changes = GetStoredChanges(current);
+
+            if (changes.Count == 0)
+                return message;
+
+            return message + Environment.NewLine + string.Join(Environment.NewLine, changes.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the values that differ between the row as this instance last knew it and the row
+        /// as it is now. Unsaved edits of this instance are not part of the comparison.
+        /// </summary>
+        /// <param name="current">The freshly read copy of the row.</param>
+        private List<string> GetStoredChanges(TLRepairSchedule current)
+        {
+            List<string> changes = new List<string>();
+
+            // Without remembered values there is nothing to compare; the standard message still
+            // reports the refusal.
+            if (_storedValues == null)
+                return changes;
+
+            for (int i = 0; i < _storedValues.Length; i++)
+            {
+                object before = _storedValues[i].Value;
+                object after = current._storedValues[i].Value;
+
+                if (!object.Equals(before, after))
+                    changes.Add(string.Format("{0} was {1}, is now {2}",
+                        _storedValues[i].Key, FormatStoredValue(before), FormatStoredValue(after)));
+            }
+
+            return changes;
+        }
+
+        private static string FormatStoredValue(object value)
+        {
+            // Quoted so that a difference in leading or trailing spaces can be seen.
+            string text = Convert.ToString(value);
+            return text.Length == 0 ? "(blank)" : "\"" + text + "\"";
         }
 
         #endregion
